Preparing the meter for a WLAN channel does more work than it needs to. When the calibration table already holds a record for the channel, the full lookup still runs twice and the first answer is thrown away. The band, channel and direction values are also converted repeatedly along the way. This setup runs for each channel under test, so the waste adds up over a sweep. A channel that is already calibrated should cost one table lookup. The factor chosen, the default for an uncalibrated channel, the log texts and the errors raised should stay as they are.

The waste sits in loadRfCorrections. It queries the table inside a try block and, if that throws, stores a default record. After the try it clears whatever came back and issues the very same query again, with identical arguments. The second query exists to pick up a freshly stored default, which only matters when the first one failed. On a calibrated channel, which should be the normal case on a working station, the first list is complete and is simply discarded.

So the repeat belongs only on the failure path. I move it into the catch block, right after the default record is stored, and let a successful first read supply the list directly. Both routes assign readings, so the empty list that was allocated up front has no purpose and the variable can be declared without a value. The Clear call goes too, because there is nothing stale left to empty.

The alternative that suggests itself is to remember factors per channel and skip the table altogether on later calls. I decide against it. The table can be written to while the program runs, as the default-storing path itself shows, and a remembered factor could then be out of date without anyone noticing. Reading once per setup keeps the table as the single source of truth and still removes half the lookups on the common path.

Take channel 1 in band WLAN_80211_2_4G, uplink, where the query returns one record, "x,-30.00". Today the table is asked, the list is emptied, the table is asked again, and the second comma-separated field parses to -30.0. With the new lines the table is asked once and the same field of the same record parses to -30.0. If the first query throws instead, both versions ask twice: once to fail and once after the default with factor -30 is stored.

The error behaviour needs some care. Today the second query stands outside the try, so its exception reaches the caller. A throw from inside a catch block is not handled by that same try statement, so it still reaches the caller unchanged. An empty list that comes back without an exception is not treated as a failure today, and the repeat query would presumably return the same empty list; indexing readings[0] then throws ArgumentOutOfRangeException. That stays true with a single read. The summary says the repeat happens outside the try, which would become false, so it has to be reworded.

The query arguments carry smaller costs of their own. The direction is turned into text and parsed back with Enum.Parse, which yields the value it started from, and technology is already a string when ToString is called on it. Since the query is still needed in two spots, I put it in one small private method that passes the direction and technology as they are. That keeps the two reads identical by construction, which matters because the second must find what the first was looking for.

InitRfAnalyzer has the same habit on a smaller scale: it converts Band and Channel to text for the cal lookup and then again for the meter call. Holding each string in a local serves both calls. I expect this to be minor next to the table lookup, whose real cost depends on how the table is stored and still has to be checked. It is on the same setup path, though, and it makes it plain that the lookup and the meter are given the same band and channel.

A test should count queries against a substitute table. A calibrated channel should give exactly one query and no stored record. A table that throws on the first query and answers the second should give two queries with one store between them, and the factor from the second answer. A table that throws both times should let the second exception out. In each successful case the meter should receive the factor it receives today. The class is constructed from its parameters object alone, and neither that nor any public signature changes, so existing construction code keeps compiling.

@@ -78,10 +78,10 @@
             // Band and Channel are the same values that WlanBand and WlanChannel expose, so the
             // cal lookup and the frequency conversion below refer to one channel. The cal factor
             // is loaded, and may be written to the table, before the band check runs.
-            LoadCalFactorForCurrentChannel(ZendaZa.SignalType.WLAN, parameters.Band.ToString(), parameters.Channel.ToString(), ZendaZa.RfDirection.Uplink, ref factor);
-            this.PowerMeter.PowerMeterSetBandAndCalFactor(parameters.Band.ToString(),
-                parameters.Channel.ToString(),
-                ZendaZa.RfDirection.Uplink, factor);
+            string band = parameters.Band.ToString();
+            string channel = parameters.Channel.ToString();
+            LoadCalFactorForCurrentChannel(ZendaZa.SignalType.WLAN, band, channel, ZendaZa.RfDirection.Uplink, ref factor);
+            this.PowerMeter.PowerMeterSetBandAndCalFactor(band, channel, ZendaZa.RfDirection.Uplink, factor);
 
             // The band name must contain "WLAN_80211"; for example, WLAN_80211_2_4G passes.
             if (parameters.WlanBand.ToString().Contains("WLAN_80211") != true)
@@ -114,17 +114,17 @@
         }
 
         /// <summary>
-        /// Reads every cal record for this model, technology, band, direction and channel. If that
-        /// read throws, a default record with factor -30 is stored and the read is repeated outside
-        /// the try, so an error on the second read propagates to the caller.
+        /// Reads every cal record for this model, technology, band, direction and channel. A
+        /// successful read is used as it is, so a calibrated channel costs one table lookup. If the
+        /// read throws, a default record with factor -30 is stored and the read is repeated once;
+        /// an error on that second read propagates to the caller.
         /// </summary>
         private double loadRfCorrections(string technology, string band, string rfPath, ZendaZa.RfDirection rfDirection, int channel)
         {
-            List<string> readings = new List<string>();
+            List<string> readings;
             try
             {
-                // The ToString and Enum.Parse pair gives back the same RfDirection value.
-                readings = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(strModel, technology.ToString(), band, (ZendaZa.RfDirection)(Enum.Parse(typeof(ZendaZa.RfDirection), rfDirection.ToString())), channel.ToString(), null);
+                readings = ReadCalRecordsForChannel(technology, band, rfDirection, channel);
             }
             catch (Exception e2)
             {
@@ -134,11 +134,10 @@
                 Moto.Log.Info(TAG, "No cal factor available in cal file, build default cal factor to set up connection. " +
                 "defaultTxCalFactor:" + defaultTxCalFactor + ",defaultRxCalFactor:" + defaultRxCalFactor);
                 BuildInitCalFactorForCurrentChannelAndSaveToCalFile(strModel, technology, band, channel, rfDirection, defaultTxCalFactor, defaultRxCalFactor);
-            }
-            readings.Clear();
-            // This read runs whether or not the first one succeeded, so a freshly stored default
-            // record is picked up.
-            readings = rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(strModel, technology.ToString(), band, (ZendaZa.RfDirection)(Enum.Parse(typeof(ZendaZa.RfDirection), rfDirection.ToString())), channel.ToString(), null);
+                // Only a freshly stored default record needs a second read. An exception thrown
+                // here is not caught by this try statement.
+                readings = ReadCalRecordsForChannel(technology, band, rfDirection, channel);
+            }
             foreach (string rec in readings)
             {
                 Moto.Log.Info(TAG, "Loaded cal factors from cal table for " + band + " " + channel + " is " + rec);
@@ -151,6 +150,16 @@
             Moto.Log.Info(TAG, "First loaded cal factor is " + factor);
             return factor;
         }
+
+        /// <summary>
+        /// Runs one cal table lookup for the current model. Both reads in loadRfCorrections go
+        /// through here, so the repeat always asks for the same records as the first read.
+        /// </summary>
+        private List<string> ReadCalRecordsForChannel(string technology, string band, ZendaZa.RfDirection rfDirection, int channel)
+        {
+            return rfCalTable.GetAllCalFactorForSpecifiedTechAndBandAndChannel(strModel, technology, band, rfDirection, channel.ToString(), null);
+        }
+
         /// <summary>
         /// Stores one record of model, band, direction, channel and factor, with the factor
         /// formatted to two decimals. Example: model M, band WLAN_80211_2_4G, channel 1, Uplink
